The puzzle tests spell out the same play sequences again and again: walking the chara to a cell and waiting for it, using up stage 1's turns, dying and having the turn undone, and going through the stage select after a retry. The copies have drifted, so some check less than others; the second death never checks the orientation, and the game-over retry never checks the start cell. Each sequence should be stated once and checked equally strictly wherever it occurs. No existing check may be dropped or loosened, and expected cells and lives stay readable in each test.

The tests here are scripts of play, and four of the scripts recur. A walk is a tap on a cell, a wait until `PlayerArea` equals it, and a `WaitIdle`. Running out of turns is four calls to `Turn` with alternating sides. A death is a drag, a wait for `PM.IsDeath()`, a check of the death type, a wait for the undo, and checks of what is left. A replay is `ButtonSelect`, `ButtonPlay` and a wait for the play state.

The repetition costs more than length, because the copies no longer agree. The first death in the spike test checks `PSC.TurnNum` against 0 once the undo is over, while the second checks lives and cell but says nothing of the orientation. If a fall restored the cell but left the stage turned, that second half would still pass. Nothing in the test suggests the omission is meant.

The replay shows the same drift. The pause and result tests wait with `PM.CountMove == 0` as part of the condition, and the pause test explains why: without it the wait could be satisfied by the state from before the reload. The game-over test leaves that term out and then only looks at the lives. It is somewhat protected because the state before the retry is `EmptyLife` and not `Play`, but it never shows that the chara is back where the stage begins.

The walk has a weaker copy too. On the way to the second death the test taps (5,9) and only waits for idle. If the chara did not get there, the trouble would surface later as a missing death or a wrong cell after the undo, which points away from the cause. The walks to (1,5) name the cell they wait for, so a timeout says what went wrong.

I want one small static helper per sequence, beside `Turn` and `PlayerArea`, taking the run as `_run` just as `Turn` does. The alternative is to fold more into `Play`, for example a variant that starts a stage and brings it straight to turn over. That does not fit, since both turn-over tests call `run.Requests()` between starting play and turning so that the later posts are captured. Helpers that act on a run already in play leave that order alone.

`Walk` takes the two coordinates and builds the wait text from them, so a walk to (1,5) still waits for "the chara at (1,5)", and the one to (5,9) gets a text of its own. The unreachable tap on (5,3) must not use it, because that test expects the chara to stay at (4,6) and the wait would never end. It keeps its bare tap and `WaitIdle`.

For the turns, a loop from 0 to 3 passing `i % 2 == 0` gives true, false, true, false, which is exactly the left, right, left, right of today. The helper then waits for the sapphire button of the continue window, checks that the state is `TurnOver` and returns the screen text. The test that buys turns reads its "+5 turns" and "+3 turns" labels from that text. The state check now comes before those label checks rather than after them, which matters only for which assertion fails first.

The test without enough sapphires gains from this. At present it goes from the fourth turn directly to tapping `ButtonSapphire`, so it never states that the turns ran out. With the shared sequence it waits for the window and checks the state first, and the tap that follows is unchanged. The number four belongs to stage 1's limit, so the comment on the helper should say so, lest someone use it on another stage.

For the deaths I pass the horizontal drag, the death type, the lives left and the cell the chara returns to. I considered having the helper read `PlayerArea` before the drag and compare with that afterwards, which would save an argument. It would also loosen the test: today (2,9) and (5,9) are fixed values, and a chara standing in the wrong cell from the start would pass a before-and-after comparison. So the cells stay literal at the call.

Take the second death as an example. Today the drag text is `drag UI/Input 0 -400 520 568`, the type must be `DeathFall`, the screen must show a life count of 1 and the cell must be (5,9). With a drag of -400 the helper builds the same text and makes the same three checks, then also requires `TurnNum` to be 0. That value should hold, since the orientation was already 0 after the first undo and only a walk comes between. Suppose the undo left it at some other value: the present lines pass, the new ones fail.

The wait for a death is now described by its type, so a timeout speaks of the `DeathSpike` or the `DeathFall` where it said "the death" or "the fall". That is the only wording that changes, and it appears only when a wait fails. The check of the time mission's label stays between the two deaths, because it belongs to the first one alone. The drag on the last life also stays written out: it ends in the game-over menu, so waiting for an undo there would be wrong.

The replay helper starts after the retry has been chosen, because the ways in differ: the pause menu asks for confirmation first, while the result window goes straight on. It takes the start cell, waits with the strict condition including `CountMove == 0`, and compares `PlayerArea` with the cell. The stamina checks stay in the pause and result tests. I do not move them in, because the game-over test makes no such claim and I would be guessing at its value.

For the game-over test the start cell is (2,9). The first death happens before any walk, and its undo puts the chara at (2,9), so that is where the stage begins. Under the present wait, a reloaded stage with the chara at (5,9) would satisfy everything as long as three lives were displayed; now it fails on the cell. The added `CountMove == 0` term should be met by a fresh stage, as it is expected to be in the other two replays.

These are tests themselves, so what needs confirming is that the four tightened places hold when the suite runs: the orientation after the fall, the arrival at (5,9), the start cell after the game-over retry, and the turn-over window and state in the test without enough sapphires. If one of them fails, it deserves a look at the game before anyone relaxes the helper. The other expectations keep their values, and a later change to how a death or a replay is verified then has a single place to go.

@@ -48,6 +48,52 @@
 	}
 
 	static IntVector2 PlayerArea { get { return PSC.GetPlayerData().CurrentArea; } }
+
+	// the chara walks to a cell it has a path to, and has arrived there on return
+	static void Walk(GameRun _run, int _x, int _y)
+	{
+		_run.TapArea(_x, _y);
+		_run.WaitFor(() => PlayerArea == new IntVector2(_x, _y), "the chara at (" + _x + "," + _y + ")");
+		_run.WaitIdle();
+	}
+
+	// uses up stage 1's turn limit of 4; returns the screen with the continue window
+	static string TurnUntilOver(GameRun _run)
+	{
+		// left, right, left, right
+		for (int i = 0; i < 4; i++)
+		{
+			Turn(_run, i % 2 == 0);
+		}
+		string screen = _run.WaitForScreen("ContinueConfirm/Root/ButtonSapphire [tap]");
+		Assert.Equal(PuzzleManager.State.TurnOver, PM.GetState());
+		return screen;
+	}
+
+	// a turn by drag from the upright stage kills the chara while lives remain
+	static void DieAndUndo(GameRun _run, int _dragX, PuzzleManager.DeathType _type, int _livesLeft, IntVector2 _area)
+	{
+		_run.Do("drag UI/Input 0 " + _dragX + " 520 568");
+		_run.WaitFor(() => PM.IsDeath(), "the " + _type);
+		Assert.Equal(_type, PSC.DeathType);
+		_run.WaitFor(() => !PM.IsDeath() && !PM.IsRunningPuzzleTask, "the undo");
+		// The death costs a life and undoes the turn: the chara is back on the cell it turned
+		// from, and the orientation is 0 again.
+		Assert.Contains("UI/Life \"" + _livesLeft + "\"", _run.Player.Screen());
+		Assert.Equal(_area, PlayerArea);
+		Assert.Equal(0, PSC.TurnNum);
+	}
+
+	// once a retry is chosen, the stage select leads into the stage again, the chara on its start cell
+	static void PlayAgain(GameRun _run, IntVector2 _start)
+	{
+		_run.Tap("ButtonSelect");
+		_run.Tap("ButtonPlay");
+		// Requiring CountMove == 0 makes sure the reloaded stage is checked, not the earlier
+		// state with a move already made.
+		_run.WaitFor(() => PM.GetState() == PuzzleManager.State.Play && !PM.IsRunningPuzzleTask && PM.CountMove == 0, "the stage again");
+		Assert.Equal(_start, PlayerArea);
+	}
 
 	[Fact]
 	public void StageOpensWithBoardFromLayoutAndOpeningPlate()
@@ -88,9 +134,7 @@
 			run.WaitIdle();
 			Assert.Equal(new IntVector2(4, 6), PlayerArea);
 			Assert.Equal(0, PM.CountMove);
-			run.TapArea(1, 5);
-			run.WaitFor(() => PlayerArea == new IntVector2(1, 5), "the chara at (1,5)");
-			run.WaitIdle();
+			Walk(run, 1, 5);
 			Assert.Equal(1, PM.CountMove);
 			Assert.Contains("Count/Move \"1\"", run.Player.Screen());
 		}
@@ -131,27 +175,14 @@
 		{
 			// a left turn drops the chara onto the spike: a life is lost and the turn undone, not the play time
 			run.Do("wait 5");
-			run.Do("drag UI/Input 0 400 520 568");
-			run.WaitFor(() => PM.IsDeath(), "the death");
-			// The death undoes the turn and costs one of the 3 lives, but play time keeps running.
-			Assert.Equal(PuzzleManager.DeathType.DeathSpike, PSC.DeathType);
-			run.WaitFor(() => !PM.IsDeath() && !PM.IsRunningPuzzleTask, "the undo");
-			Assert.Contains("UI/Life \"2\"", run.Player.Screen());
-			Assert.Equal(new IntVector2(2, 9), PlayerArea);
-			Assert.Equal(0, PSC.TurnNum);
+			DieAndUndo(run, 400, PuzzleManager.DeathType.DeathSpike, 2, new IntVector2(2, 9));
 			// The time mission's label is checked against a countdown from 60 less the play time,
 			// with some slack either way. For example, at PlayTime 12.3 it must lie between 46.6
 			// and 47.8, so 47.
 			Assert.InRange(int.Parse(run.Player.Screen().Split('\n').First(l => l.Contains("Mission2/Label")).Split('"')[1]), 58.9f - PM.PlayTime, 60.1f - PM.PlayTime);
 			// past the block, a right turn drops it out of the open stage
-			run.TapArea(5, 9);
-			run.WaitIdle();
-			run.Do("drag UI/Input 0 -400 520 568");
-			run.WaitFor(() => PM.IsDeath(), "the fall");
-			Assert.Equal(PuzzleManager.DeathType.DeathFall, PSC.DeathType);
-			run.WaitFor(() => !PM.IsDeath() && !PM.IsRunningPuzzleTask, "the undo");
-			Assert.Contains("UI/Life \"1\"", run.Player.Screen());
-			Assert.Equal(new IntVector2(5, 9), PlayerArea);
+			Walk(run, 5, 9);
+			DieAndUndo(run, -400, PuzzleManager.DeathType.DeathFall, 1, new IntVector2(5, 9));
 			// the last life: the game-over menu
 			run.Do("drag UI/Input 0 -400 520 568");
 			string screen = run.WaitForScreen("win_cnt_GameOver(Clone)/ButtonRetry [tap]");
@@ -165,9 +196,7 @@
 			run.WaitForScreen("No video is available now.");
 			run.Tap("cmn_tex_win(Clone)/Root/ButtonYes");
 			run.Tap("ButtonRetry");
-			run.Tap("ButtonSelect");
-			run.Tap("ButtonPlay");
-			run.WaitFor(() => PM.GetState() == PuzzleManager.State.Play && !PM.IsRunningPuzzleTask, "the stage again");
+			PlayAgain(run, new IntVector2(2, 9));
 			// Retrying with a heart through the stage select brings back all 3 lives.
 			Assert.Contains("UI/Life \"3\"", run.Player.Screen());
 		}
@@ -181,16 +210,9 @@
 			// Requests are captured before the turns so the later continue post can be found among
 			// them.
 			var posts = run.Requests();
-			// The four alternating turns use up the limit of 4, which leads to TurnOver and the
-			// continue window.
-			Turn(run, true);
-			Turn(run, false);
-			Turn(run, true);
-			Turn(run, false);
-			string screen = run.WaitForScreen("ContinueConfirm/Root/ButtonSapphire [tap]");
+			string screen = TurnUntilOver(run);
 			Assert.Contains("ButtonSapphire/Label \"+5 turns\"", screen);
 			Assert.Contains("ButtonVideo/Label \"+3 turns\"", screen);
-			Assert.Equal(PuzzleManager.State.TurnOver, PM.GetState());
 			run.Tap("ButtonSapphire");
 			run.WaitForScreen("Use 10 sapphires to get 5 more turns?");
 			run.Tap("ButtonYes");
@@ -215,10 +237,7 @@
 		using (var run = Play(1, u => { u.stone = 0; u.stone_free = 5; }))
 		{
 			var posts = run.Requests();
-			Turn(run, true);
-			Turn(run, false);
-			Turn(run, true);
-			Turn(run, false);
+			TurnUntilOver(run);
 			run.Tap("ButtonSapphire");
 			run.WaitForScreen("Use 10 sapphires");
 			run.Tap("ButtonYes");
@@ -271,9 +290,7 @@
 	{
 		using (var run = Play(1))
 		{
-			run.TapArea(1, 5);
-			run.WaitFor(() => PlayerArea == new IntVector2(1, 5), "the chara at (1,5)");
-			run.WaitIdle();
+			Walk(run, 1, 5);
 			run.Tap("ButtonPause");
 			Assert.Contains("ButtonQuit/Label \"Quit\"", run.WaitForScreen("win_cnt_pzl_pause(Clone)/ButtonRetry/Label \"Retry\""));
 			// While paused, play time must not advance over 60 frames.
@@ -283,12 +300,7 @@
 			run.Tap("ButtonRetry");
 			run.WaitForScreen("Retry this puzzle?");
 			run.Tap("ButtonYes");
-			run.Tap("ButtonSelect");
-			run.Tap("ButtonPlay");
-			// Requiring CountMove == 0 makes sure the reloaded stage is checked, not the earlier
-			// state with the chara at (1,5).
-			run.WaitFor(() => PM.GetState() == PuzzleManager.State.Play && !PM.IsRunningPuzzleTask && PM.CountMove == 0, "the stage again");
-			Assert.Equal(new IntVector2(4, 6), PlayerArea);
+			PlayAgain(run, new IntVector2(4, 6));
 			Assert.Equal(3, PlayData.PlayerData.NowStamina);
 			Assert.Null(GameRun.Find<MenuPuzzlePause>());
 			run.Tap("ButtonPause");
@@ -304,9 +316,7 @@
 	{
 		using (var run = Play(1))
 		{
-			run.TapArea(1, 5);
-			run.WaitFor(() => PlayerArea == new IntVector2(1, 5), "the chara at (1,5)");
-			run.WaitIdle();
+			Walk(run, 1, 5);
 			Turn(run, true);
 			// The cell is saved before the reboot so the resumed play can be compared against it.
 			IntVector2 area = PlayerArea;
@@ -337,12 +347,9 @@
 		{
 			run.TapArea(8, 9);
 			run.Tap("ButtonRetry");
-			run.Tap("ButtonSelect");
-			run.Tap("ButtonPlay");
-			run.WaitFor(() => PM.GetState() == PuzzleManager.State.Play && !PM.IsRunningPuzzleTask && PM.CountMove == 0, "the stage again");
 			// Stage 2 starts the chara at (2,9), so this shows the stage was reset after the
 			// retry.
-			Assert.Equal(new IntVector2(2, 9), PlayerArea);
+			PlayAgain(run, new IntVector2(2, 9));
 			Assert.Equal(3, PlayData.PlayerData.NowStamina);
 		}
 	}
